The clients-per-subgroup map repeats a client once for every matching sale line, so counting or listing a subgroup's clients gives sale lines, not people. Callers who query by the all-sales flag should be able to ask for each client at most once per subgroup. The repeated form must remain what existing calls get, since some consumers may weigh clients by how often they appear. Date-range queries are out of scope.

The map is built by joining subgroups through products, sale lines and sales to clients, and then grouping the clients by subgroup. Each group is passed on through g.Select(x => x), which hands back every element as it came. The comment above the query already states the consequence: a client is repeated once per matching sale line, so two lines of one product in one sale yield that client twice. The name of the method promises clients per entity, yet the length of each sequence is a number of sale lines.

I can't simply collapse the repeats for everyone. The parameterless overload calls this method with false, and whatever sits behind it probably includes code that relies on the repeats, for instance to rank clients by frequency. So the choice has to be opt-in. I keep the one-flag signature exactly as it is and let it forward to a two-flag overload with clientesDistintos set to false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the class implements interfaces that probably declare the one-flag form. A separate overload avoids that question.

The natural place to remove repeats is where each group becomes its Clientes sequence. Removing them earlier, on the joined rows, would need a composite key of subgroup and client. Removing them across the whole result would be wrong, because a client who buys from two subgroups belongs under both. Within one group, DistinctBy on cliente.ID says exactly what is meant. I prefer the ID to a plain Distinct because the ID is what the join already matches clients on, so the result doesn't depend on how the client class defines equality. DistinctBy arrived in the same .NET release as DateOnly, which this class already uses, so it needs no new dependency or import.

Take subgroup 3, where client 7 has two lines of one product in one sale and client 9 has a single line. Today the entry for subgroup 3 holds 7 twice and 9 once, so its count is 3. Calling with false alone, or with false for both flags, still gives those three elements. Calling with false and then true gives 7 and 9 once each, a count of 2. If client 7 also has a line in subgroup 5, that client appears under 5 as well in either mode.

The keys are the same in both modes. The joins are inner joins, so a subgroup without a matching product, sale line, sale or client gets no entry, and removing repeats can never empty a group that has at least one client. Both branches are lazy sequences over the group, so the value type of the dictionary is unchanged. I make no promise about the order of the distinct clients. The comment about repetition has to be qualified, and the description at the top has to say which overload now does the joining.

A test should pin the example above in both modes, along with the client shared by two subgroups and a subgroup with no sales staying absent. It should also compare the one-flag call with the two-flag call given false, so the default can't drift. The date overloads keep their present behaviour; a caller who wants distinct clients for a period would need a follow-up there.

@@ -1,8 +1,9 @@
 /*
  * Builds, for the Subgrupo element, a map from each data-model subgroup to the clients who bought
- * its products. The bool overload joins subgroups through products, sale lines and sales to
- * clients, then groups the clients by subgroup. The date overload passes its range to another
- * overload.
+ * its products. The overload with two flags joins subgroups through products, sale lines and
+ * sales to clients, then groups the clients by subgroup, listing each client once per subgroup
+ * when asked to. The overload with one flag calls it and keeps the repeated clients. The date
+ * overload passes its range to another overload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(bool todasAsVendas)
         {
+            // Keeps one client entry per matching sale line.
+            return GetClientesPorEntidade(todasAsVendas, false);
+        }
+
+        // With clientesDistintos true, each client is listed at most once within a subgroup, so the
+        // size of an entry is its number of clients. A client who bought from several subgroups
+        // still appears under each of them.
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(bool todasAsVendas, bool clientesDistintos)
+        {
             IEnumerable<ValraRen.VirtualDatabase.DataModel.Subgrupo> subgrupos =
                 todasAsVendas ? _virtualDatabase.TodosSubgrupos : _virtualDatabase.Subgrupos;
             IEnumerable<VirtualDatabase.DataModel.Produto> produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
@@ -23,8 +33,9 @@
             IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
 
             // These are inner joins, so a subgroup with no matching product, sale line, sale or
-            // client gets no key. A client is repeated once per matching sale line: two lines of
-            // one product in one sale yield that client twice.
+            // client gets no key. The joins repeat a client once per matching sale line: two lines
+            // of one product in one sale yield that client twice. The repeats are dropped, by
+            // client ID and within each subgroup, only when clientesDistintos is true.
             return subgrupos
                 .Join(produtos, subgrupo => subgrupo.ID, produto => produto.SubgrupoID,
                     (subgrupo, produto) => new { subgrupo, produto })
@@ -41,7 +52,9 @@
                 .Select(g => new
                 {
                     Subgrupo = g.Key,
-                    Clientes = g.Select(x => x)
+                    Clientes = clientesDistintos
+                        ? g.DistinctBy(cliente => cliente.ID)
+                        : g.Select(x => x)
                 }).ToDictionary(x => (Entidade)x.Subgrupo, x => x.Clientes);
         }
 
